The name table behind spring direction casting takes more code than it should. It starts empty, every construction checks whether it needs filling, and a cast by name searches it twice. Simplify this so the table is complete whenever anyone reads it, even before the first instance exists, and is built only once, with no refill if emptied. Cast results and the default value must stay the same.

The table has a two-stage life today. `_dictionaryForCasting` is initialised to an empty dictionary, a property with a private setter wraps it, and the parameterless constructor replaces it when `Count` is 0. So creating a single spring direction value also carries responsibility for shared static state, and the public `DictionaryForCasting` is empty for anyone who reads it before an instance exists. The cast has its own repetition: it calls `s.ToUpper()` and searches once in `ContainsKey`, then does both again through the indexer, inside two nested conditions.

I want the table to be a get-only static property initialised directly from `DictionariesFromEnums.FillDictionaryForCasting`. The runtime then guarantees it is set before the first read, so the backing field, the private setter and the `Count` check have no purpose left. Moving the check into a lazy getter would also take it out of the constructor, but it would keep the empty state and the check that I am trying to get rid of. A static constructor would work too, but it says the same thing in more lines. The constructor is left with one job, setting `Default`, which matters because spring components create their starting value with it.

In the cast, a single `TryGetValue` replaces the double lookup, and early returns flatten the nesting. Take the text "abc", assuming it does not convert to an integer. At present it is upper-cased, `ContainsKey("ABC")` is asked, and without such a key the method falls through to `return false` with `Value` untouched. Afterwards `TryGetValue("ABC", ...)` fails and the method returns false, again before `Value` is assigned. For "spring_ux", if the table holds the key "SPRING_UX", the present code searches twice and wraps the entry it finds; the new code searches once, wraps that same entry through the same cast to `AxisVM.ESpringDirection`, and returns true. Input that converts to no string still gives false.

The timing of the fill does shift. It no longer happens during the first construction but at the latest when the table is first read. If the fill ever threw, the error would therefore surface as a type initialisation failure at that point, not from the constructor. The `Count` check would also refill a table that somebody had cleared, and that goes away; I doubt anything clears it, but a search for writers is worthwhile. I also need to check that `FillDictionaryForCasting` does not itself read this property, which is unlikely since it only receives the enum type. The comments that describe filling on first construction have to follow the new behaviour.

A test should read `DictionaryForCasting` before constructing anything and expect entries. It should also cast a known name in lower and upper case and expect equal values, and cast an unknown name, expecting false and an unchanged `Value`.

@@ -3,7 +3,7 @@
  * duplicate it, compare it and convert to it. Every instance starts at the struct's Default value,
  * and the copy, enum and integer constructors then overwrite it. CastFrom first tries an integer
  * and then a name. Names are looked up in a static table that is filled from
- * AxisVM.ESpringDirection on the first construction and shared by every instance.
+ * AxisVM.ESpringDirection before its first use and shared by every instance.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -18,21 +18,18 @@
     public class ENUM_SpringDirection : GH_Goo<Structs.ENUM_SpringDirection>
     {
         /// <summary>
-        /// Shared name-to-enum table used by CastFrom; it is empty until a constructor fills it.
+        /// Shared name-to-enum table used by CastFrom. The static initializer fills it once,
+        /// before anything can read it.
         /// </summary>
-        private static Dictionary<string, System.Enum> _dictionaryForCasting = new Dictionary<string, System.Enum>();
-
-        public static Dictionary<string, System.Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
-
+        public static Dictionary<string, System.Enum> DictionaryForCasting { get; } =
+            DictionariesFromEnums.FillDictionaryForCasting(typeof(AxisVM.ESpringDirection));
 
         /// <summary>
-        /// Every other constructor chains here, so the table is filled before any instance can
-        /// cast. The Count check limits the fill to times when the table is empty.
+        /// Every other constructor chains here and then overwrites the default value.
         /// </summary>
         public ENUM_SpringDirection()
         {
             this.Value = Structs.ENUM_SpringDirection.Default;
-            if (DictionaryForCasting.Count == 0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(AxisVM.ESpringDirection));
         }
         /// <summary>
         /// Duplicate uses this constructor, which replaces the default with a Clone of the source's
@@ -89,19 +86,17 @@
                 return true;
             }
             string s;
-            if (GH_Convert.ToString(source, out s, GH_Conversion.Both))
-            {
-                // The text is upper-cased before lookup; for example, "abc" is checked as "ABC",
-                // so only upper-case keys match.
-                if(DictionaryForCasting.ContainsKey(s.ToUpper()))
-                {
-                    // The table entry, held as System.Enum, is cast to AxisVM.ESpringDirection
-                    // before wrapping.
-                    Value = new Structs.ENUM_SpringDirection((AxisVM.ESpringDirection)DictionaryForCasting[s.ToUpper()]);
-                    return true;
-                }
-            }
-            return false;
+            if (!GH_Convert.ToString(source, out s, GH_Conversion.Both)) return false;
+
+            // The text is upper-cased before lookup; for example, "abc" is checked as "ABC",
+            // so only upper-case keys match.
+            System.Enum direction;
+            if (!DictionaryForCasting.TryGetValue(s.ToUpper(), out direction)) return false;
+
+            // The table entry, held as System.Enum, is cast to AxisVM.ESpringDirection
+            // before wrapping.
+            Value = new Structs.ENUM_SpringDirection((AxisVM.ESpringDirection)direction);
+            return true;
 
 
         }
